When someone who is already signed in selects or switches tenant, a new session is issued first and the old one is ended afterwards. The per-tenant session cap still counts the old session at that moment. A user at the limit can therefore lose an unrelated session on another device and end up below the cap.

Let callers of `IssueTenantTokensAsync` optionally pass `replacesSessionId`, the session the new one takes over from. That session should not count towards the cap, and should be ended once the new tokens are ready. Calls that don't pass it must behave as they do today.

`IssueTenantTokensAsync` only knows how to start a session next to the ones that already exist. It takes the user, the tenant and an optional terminal context, and nothing in it can say that the caller already holds a session which is about to go away. The callers that select or switch a tenant do it in two steps: they issue for `request.TenantId` and then call `EndSessionAsync` for the old session id. Between those two steps the old session looks like any other.

That matters because of the pruning that runs before a new row is added. `PruneSessionsAsync` orders the user's rows for the tenant by `ExpiresAt`, newest first, skips 19 and deletes the rest, so that the new row takes the twentieth slot. The old session is in that count even though its slot is about to be freed. The cap is right for a genuinely additional session and one too strict for a replacement.

Take a user with 20 live sessions in one tenant, S1 with the earliest expiry up to S20 with the latest, who selects the same tenant again from S20. Under the present lines `Skip(19)` leaves S1 in `overflow`, so S1 is deleted, the new row is inserted, and the caller then ends S20. What remains is S2 to S19 plus the new session, which is 19. The device behind S1 is signed out although the user never went over the limit.

With the replaced id known, the query looks at S1 to S19 only. `Skip(19)` leaves nothing, no row is deleted, the new session is added and S20 is ended at the end. The result is S1 to S19 plus the new one, exactly 20. For a short while there are 21 live rows, and I want the comments to say so, since they currently promise a total of 20 right after the insert.

The opposite case is worth fixing too. If the caller's own session is S1, the one with the earliest expiry, the present query picks that very row and deletes it before the new one is added. Should the insert then fail, the caller has lost the old session and gained nothing. Leaving the row out of the overflow query keeps it in place until the new session exists.

The simplest alternative is to have callers end the old session first and issue second. Pruning would then drop it as a revoked row and the count would come out right. But a failure during issuance, for instance the check that the user is active in the target tenant, would leave the person signed out of everything. Deleting the replaced row inside the prune has the same weakness, just in a smaller window. I prefer to exclude it from the count early and end it late.

So the optional `replacesSessionId` goes through `IssueAsync` to the prune, and `EndSessionAsync` is called just before the response is returned, after the access token and its expiry have been computed. Anything that throws before that point leaves a live old session usable. If the ending itself fails, the caller sees the exception and both sessions exist, one above the cap at most in this example. The next issuance prunes back to the limit, so I don't think a transaction around the whole thing is justified.

The parameter goes last on the public method, with a null default. Existing callers pass the first three arguments by position, and the terminal where I know of it by name, so they should compile and behave as before. On the private `IssueAsync` I also give it a default, because a rotation keeps its own row and has nothing to replace. That leaves `RotateSessionTokensAsync` as it is.

In the query I write the condition as `replacesSessionId == null || r.Id != replacesSessionId`. EF Core would probably translate the plain inequality with a null parameter correctly, but the explicit form leaves no doubt that without an id every row counts. A user with 25 live rows and no replacement still loses the 6 with the earliest expiry, as the existing comment describes. If one of the 25 is being replaced, 24 are considered, 5 are deleted, and after the insert and the ending the total is again 20.

An id that doesn't fit should be harmless. The overflow query already filters on user and tenant, so a session of another tenant isn't in the count to begin with. Excluding it changes nothing there, while ending it afterwards still does what a tenant switch wants. An unknown id, or one that belongs to somebody else, matches no row in that query either. `EndSessionAsync` gets the user id together with the session id, and I rely on it to ignore ids that aren't this user's. An already revoked row is removed by the first prune step as before.

The callers that switch tenants don't have to change together with this. Until they pass the id they keep today's two steps. Once they do, their own later call to `EndSessionAsync` becomes redundant and should be a no-op, though that still has to be checked when they are converted. I also leave the cap itself and its ordering alone, because neither is the cause of the problem.

A test should pin down the 20-session case with and without the id, checking that the session with the earliest expiry survives in the first and is gone in the second. A second test should replace the session with the earliest expiry and make the save fail, then verify that the old row is still there and not revoked. A third should pass a session from a different tenant and expect that one ended and the target tenant's count unaffected. Since the prune uses `ExecuteDeleteAsync`, these need a relational provider rather than the in-memory one.

@@ -51,11 +51,23 @@
         await tenantDb.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Start a new session for the user in this tenant and issue its tokens.
+    /// <paramref name="replacesSessionId"/> names a session of the same user that the new one
+    /// takes over from (a tenant switch, for example). That session is left out of the session
+    /// cap, so at the limit no unrelated session is dropped in its place, and it is ended once
+    /// the new tokens are ready. If issuance fails before that, a live session stays usable.
+    /// An id that is unknown, already ended or owned by another user replaces nothing; the new
+    /// session is issued as usual.
+    /// </summary>
     public Task<AuthResponse> IssueTenantTokensAsync(
         UserIdentity user, Guid tenantId, CancellationToken ct,
         // Terminal context. null for a user session.
-        Guid? terminalId = null, Guid? boundPrinterId = null)
-        => IssueAsync(user, tenantId, rotating: null, ct, terminalId, boundPrinterId);
+        Guid? terminalId = null, Guid? boundPrinterId = null,
+        // Session the new one takes over from. null when it is an additional session.
+        Guid? replacesSessionId = null)
+        => IssueAsync(user, tenantId, rotating: null, ct, terminalId, boundPrinterId,
+            replacesSessionId);
 
     public Task<AuthResponse> RotateSessionTokensAsync(
         UserIdentity user, RefreshToken session, string presentedHash, CancellationToken ct)
@@ -65,7 +77,9 @@
     private async Task<AuthResponse> IssueAsync(
         UserIdentity user, Guid tenantId,
         (Guid SessionId, string PresentedHash)? rotating, CancellationToken ct,
-        Guid? terminalId, Guid? boundPrinterId)
+        Guid? terminalId, Guid? boundPrinterId,
+        // Only a new session can replace another one; a rotation keeps its own row.
+        Guid? replacesSessionId = null)
     {
         var cs = await _connectionResolver.ResolveAsync(tenantId, ct);
         await using var tenantDb = _tenantDbFactory.Create(cs);
@@ -155,9 +169,9 @@
             // the count.
             sessionId = Guid.NewGuid();
             // Prune this user's sessions before adding: drop revoked/expired rows and
-            // cap the total (incl. the new one). Bounds the append-only table; auth-side cost
-            // only (no RLS concern).
-            await PruneSessionsAsync(user.Id, tenantId, now, ct);
+            // cap the total (incl. the new one, without the one being replaced). Bounds the
+            // append-only table; auth-side cost only (no RLS concern).
+            await PruneSessionsAsync(user.Id, tenantId, replacesSessionId, now, ct);
             // The raw refresh token is returned to the caller and only its hash is stored, so a
             // rotation must present the hash of that raw value.
             _catalogDb.RefreshTokens.Add(new RefreshToken
@@ -181,6 +195,12 @@
             terminalId, boundPrinterId, sessionId);
         var expiresAt = _jwtTokenService.GetAccessTokenExpiry();
 
+        // The replaced session is ended last. The new row is saved and its access token built by
+        // now, so any failure above leaves the caller with the session it came with. The user id
+        // goes along, so an id that is not this user's changes nothing.
+        if (replacesSessionId is { } replaced)
+            await EndSessionAsync(user.Id, replaced, ct);
+
         return new AuthResponse(
             accessToken, refreshToken, expiresAt,
             new UserDto(user.Id, user.Email, user.FullName, profile.IsActive, profile.BranchId),
@@ -201,9 +221,12 @@
 
     /// <summary>Per-user session hygiene. Delete rows that are revoked or expired
     /// (can never authenticate again), then enforce a per-(user, tenant) cap of 20 sessions by
-    /// dropping the oldest. Called on every new token issuance, so the in-scope table can't
-    /// grow without bound. Cost is on the auth path only — token validation is untouched.</summary>
-    private async Task PruneSessionsAsync(Guid userId, Guid tenantId, DateTime now, CancellationToken ct)
+    /// dropping the oldest. A live session that the new one replaces is neither counted nor
+    /// dropped here; the caller ends it after the new one is in place. Called on every new token
+    /// issuance, so the in-scope table can't grow without bound. Cost is on the auth path only —
+    /// token validation is untouched.</summary>
+    private async Task PruneSessionsAsync(
+        Guid userId, Guid tenantId, Guid? replacesSessionId, DateTime now, CancellationToken ct)
     {
         // (1) revoked or past expiry — unusable regardless of any cap.
         await _catalogDb.RefreshTokens
@@ -213,8 +236,10 @@
 
         // (2) cap: keep the newest 19 — the new row about to be inserted
         // takes the last slot — and delete the rest by id. Two statements (no open cursor).
+        // The session being replaced gives up its slot, so it is left out of the count.
         var overflow = await _catalogDb.RefreshTokens
-            .Where(r => r.UserId == userId && r.TenantId == tenantId)
+            .Where(r => r.UserId == userId && r.TenantId == tenantId
+                        && (replacesSessionId == null || r.Id != replacesSessionId))
             .OrderByDescending(r => r.ExpiresAt)
             .Skip(19)
             .Select(r => r.Id)
@@ -222,8 +247,10 @@
 
         // Ordering by ExpiresAt counts a recently rotated session as newest, because rotation
         // resets its expiry to now plus the fixed lifetime. For example, with 25 live rows for
-        // this user and tenant, the 6 with the earliest expiry are deleted, 19 remain, and the
-        // insert brings the total to 20.
+        // this user and tenant and none being replaced, the 6 with the earliest expiry are
+        // deleted, 19 remain, and the insert brings the total to 20. If one of the 25 is being
+        // replaced, 5 of the other 24 are deleted; the insert makes it 21 for a moment, and
+        // ending the replaced session brings the live total back to 20.
         if (overflow.Count > 0)
             await _catalogDb.RefreshTokens
                 .Where(r => overflow.Contains(r.Id))
